The code that loads row images in SimpleDataViewBindingWithWebImage is harder to read than it should be. The request handler sets up a three-way concurrency limit that nothing uses, although the downloads run strictly one after another. The test for whether a row lies inside the model is written out twice in opposite forms, and the rounding to even dimensions is repeated for height and width. Please simplify this path so that each rule is stated once and nothing suggests parallel loading. Which rows load, their order, the decoded sizes and the unscaled fallback must stay exactly as they are.

CachedLayerOnRequestData opens by building a LimitedConcurrencyLevelTaskScheduler with a limit of 3 and a TaskFactory on top of it. The factory goes nowhere: the loop that follows awaits TransferImage for each index in turn, and the comment there says that downloads run one after another. Anyone reading from the top is told that up to three downloads overlap, and then has to find out that they do not. That is worse than idle code, because it misleads whoever next looks into slow images.

The same loop then spells out the row check as Row < 0 || Row >= RowsCount, while NeedData states the positive form, Row >= 0 && Row < RowsCount. These are exact complements, so they are one rule with two places to maintain. If the notion of a valid row ever changes in only one of them, the binding could say that it needs a row which the handler then skips, or the reverse.

I can fix both in the handler without touching its flow. The scheduler and factory go, and the check becomes a negated call to NeedData. Take a model with 10 rows. For row 10 the present test has 10 >= 10 and skips; NeedData evaluates 10 < 10, returns false, and the handler still skips. Row 9 passes under both forms, and row -1 is rejected by both. The cancellation check still comes first, so the order of decisions for each index does not move.

The alternative the code hints at is to make the limit real by starting the transfers through the factory. I decide against it. That would change the order in which images arrive and could have several transfers touching the same context at once, and I would have to check whether TransferContext tolerates that. It would be a change in behaviour with its own risks, whereas the goal here is to have the code say what it already does.

The decode step has the other repetition. The scaled attempt fills an ImageOption statement by statement and applies (x + 1) & ~1 once to the height and once to the width, each with the same trailing remark. I move the arithmetic into RoundUpToEven and the scaled setup into CreateScaledImageOption, so the try block holds just the decode call. With an ImageSize 75 wide and 64 high, the present lines give an OutWidth of 76 and an OutHeight of 64. The new helper computes 76 & ~1, which is 76, and 65 & ~1, which is 64, so the decoder is asked for the same dimensions. The worked example moves along with the arithmetic it explains.

One detail matters in that move. Reading ImageSize throws when no item has been created yet, and the empty catch after the scaled attempt is what turns that into the unscaled retry. CreateScaledImageOption therefore has to be called inside the try, as an argument to Decode, and not prepared above it. I note this on the helper, since its call site would otherwise look safe to hoist. The retry keeps its rewind and its CanSeek condition, and its options shrink to an initializer with Scale set to false.

I considered a single option builder taking a scale flag for both attempts. It would need a branch to avoid reading ImageSize on the unscaled route, which is more logic than the one-property initializer it replaces, so only the scaled case gets a helper. The new members are private, and NeedData keeps its signature and result. The bindings for friends, leaders, gifts and contests that derive from this class call GetWebImage and override GetUri, and neither of those is affected.

A test should pin the row boundaries: -1 and RowsCount are skipped, while 0 and RowsCount - 1 are transferred, in request order. For decoding, a stub image provider can record the options it receives, confirming 76 by 64 for the size above. A second case should make the scaled decode fail on a seekable stream and expect a rewind followed by a decode with Scale false; on a stream that cannot seek, no second attempt should happen.

@@ -91,9 +91,6 @@
 
         private async void CachedLayerOnRequestData(TransferContext<Image> transferContext)
         {
-            var pool = new LimitedConcurrencyLevelTaskScheduler(3);
-            var taskFactory = new TaskFactory(pool);
-
             foreach (var index in transferContext.Indices)
             {
                 // Cancellation stops the remaining indices, but End is still called after the
@@ -101,7 +98,7 @@
                 if (transferContext.CancellationToken.IsCancellationRequested)
                     break;
                 // Skips indices that now fall outside the model, for example after it shrank.
-                if (index.Row < 0 || index.Row >= index.Model.RowsCount)
+                if (!NeedData(index))
                     continue;
 
                 // Awaited one at a time, so downloads run one after another.
@@ -169,13 +166,7 @@
 
                 try
                 {
-                    var imageOption = new ImageOption();
-                    // Rounds odd sizes up: 75 becomes 76 & ~1 = 76, and 64 becomes 65 & ~1 = 64.
-                    imageOption.OutHeight = (ImageSize.Height + 1) & ~1;//make dimension an even number
-                    imageOption.OutWidth = (ImageSize.Width + 1) & ~1;//make dimension an even number
-                    imageOption.Scale = true;
-
-                    loadedData = imageProvider.Decode(stream, imageOption);
+                    loadedData = imageProvider.Decode(stream, CreateScaledImageOption());
                 }
                 catch { }
                 // The first decode has consumed the stream, so the unscaled retry needs a seekable
@@ -183,10 +174,7 @@
                 if (loadedData == null && stream.CanSeek)
                 {
                     stream.Seek(0, SeekOrigin.Begin);
-                    var imageOption = new ImageOption();
-                    imageOption.Scale = false;
-
-                    loadedData = imageProvider.Decode(stream, imageOption);
+                    loadedData = imageProvider.Decode(stream, new ImageOption { Scale = false });
                 }
 
                 return loadedData;
@@ -224,8 +212,27 @@
         public bool NeedData(Index index)
         {
             // Only rows inside the model's range need data.
-            bool valid = index.Row >= 0 && index.Row < index.Model.RowsCount;
-            return valid;
+            return index.Row >= 0 && index.Row < index.Model.RowsCount;
+        }
+
+        /// <summary>
+        /// Options for a decode scaled to ImageSize with both sides even. Reading ImageSize throws
+        /// until the first item is created, so call this where a failed scaled decode is handled.
+        /// </summary>
+        private ImageOption CreateScaledImageOption()
+        {
+            return new ImageOption
+            {
+                OutHeight = RoundUpToEven(ImageSize.Height),
+                OutWidth = RoundUpToEven(ImageSize.Width),
+                Scale = true
+            };
+        }
+
+        private static int RoundUpToEven(int value)
+        {
+            // Rounds odd sizes up: 75 becomes 76 & ~1 = 76, and 64 becomes 65 & ~1 = 64.
+            return (value + 1) & ~1;
         }
 
         public void Reset()
